The schema collections give typed access through their indexer and Add, but not when they are walked. A foreach with an inferred variable yields plain object, and a collection cannot be passed where a typed sequence is expected or queried with LINQ without a cast first. Calling code therefore has to restate an item type the collection already knows. Walking any of these collections should give items of its own type, in index order. Existing loops that name the item type, code that uses the untyped interfaces, and the XML reading and writing must go on working as they do now.

Fibex3Collection<T> promises a typed list, and its summary names exactly two typed members: the indexer and Add. The class derives from System.Collections.CollectionBase and implements nothing generic itself, so the only enumerator a caller gets is the inherited one, which hands out object. The type parameter is there, but it stops mattering as soon as somebody writes a foreach.

Take a PDUTRIGGERINGREFCollection holding two items, a and b; the program already passes such a collection to the constructor of PDUREQDIRECTIONTYPE. Today foreach (var item in refs) compiles with item typed as object, so reading any member of the item needs a cast. A LINQ call such as refs.Where(...) does not compile, because the collection is no IEnumerable<T>; it needs Cast or OfType in front. With the new lines the same loop gives a and then b typed as PDUTRIGGERINGREF, and Where binds directly.

The smallest answer is to implement IEnumerable<T> explicitly and leave the public method alone. That would serve LINQ, but not foreach: the compiler prefers a public GetEnumerator over the interface, so var would still be object. I therefore declare a public GetEnumerator with the new modifier that returns IEnumerator<T>. Going further, to IList<T> or a base class other than CollectionBase, would bring many more members and touch the storage the serializer relies on, and the need here is only to walk the items.

The other shortcut is an iterator method with yield return over InnerList. It is shorter, but it differs from the present enumerator in two ways. Its Reset throws NotSupportedException, and it does not take hold of the list until the first MoveNext, so an Add between GetEnumerator and that first step goes unnoticed. The ArrayList enumerator behind CollectionBase supports Reset and detects that Add. Since I am hiding a method that callers may already use directly, I want neither difference, so a small private class wraps the ArrayList enumerator and forwards each call.

Concretely, suppose a caller takes an enumerator from a collection with one item, adds a second, and then calls MoveNext. At present that throws InvalidOperationException. The wrapper is built around InnerList.GetEnumerator() at the moment of the call, so MoveNext still throws. An iterator would quietly return both items. An empty collection returns false from the first MoveNext either way.

The untyped route needs care as well. Listing IEnumerable<T> on the class re-implements the plain IEnumerable it inherits from, so I state that mapping explicitly and return base.GetEnumerator(). Code that holds the collection as IEnumerable thus receives the same kind of enumerator as before. A variable declared as the untyped IEnumerator and assigned from GetEnumerator() also still compiles, because IEnumerator<T> derives from it.

XmlSerializer is the main risk, as the header comment says it depends on Add(T) and the int indexer. Both keep their signatures. The serializer treats a type that implements ICollection as a collection, and finds the item type through the indexer and the matching Add; CollectionBase supplies ICollection, so the extra generic interface does not move these classes to the path used for bare enumerables. List<T> is in the same position. I extend the header comment to say that the typed enumerator is there for calling code, so nobody later assumes the mapping needs it.

One thing does change for callers: the static type of an inferred loop variable goes from object to T. Loops that name T or a class derived from it compile as before, since foreach still inserts the conversion. Code that passes the inferred variable to an overloaded method could now bind to a more specific overload; that is probably what its author wanted, but the loops using var should be checked. Also, the IList interface of CollectionBase accepts an item of the wrong type. The typed Current then throws InvalidCastException when it reaches that item, just as the typed indexer getter does, whereas an untyped walk hands it out.

ObjectCollection gains least, because its T is object. A foreach over it still gives object, and callers still have to test each item. Its summary mentions only the indexer in that respect, so I widen the sentence to cover foreach; otherwise a reader might expect the new enumeration to sort the kinds out for them.

Tests should pin the order and static type for a collection of two items, with LINQ applied and no cast. They should also cover an empty collection, Reset followed by a second walk, and the exception when Add happens after GetEnumerator. The untyped IEnumerable should give the same items in the same order. Most valuable is a round trip through XmlSerializer for a type that owns one of these collections, comparing the written XML with what is written today, since that confirms the added interface leaves the mapping alone.

@@ -3,18 +3,21 @@
  * class is a closed subtype of Fibex3Collection<T>, which stores its items in the InnerList of
  * CollectionBase. XmlSerializer fills such a collection by calling its public Add(T) once for each
  * element it reads. It writes the collection by walking the int indexer from 0 to Count-1. Both
- * members must keep their signatures for the mapping to keep working.
+ * members must keep their signatures for the mapping to keep working. The typed enumerator is there
+ * for calling code only: XmlSerializer treats these classes as ICollection types and does not need
+ * it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace torneTec.BusCodingLib.FlexRay.Fibex3
 {
     /// <summary>
     /// A typed list of schema items as XmlSerializer reads and writes them: the typed indexer and
-    /// Add; null items are refused.
-    /// </summary>
-    [Serializable()]
-    public abstract class Fibex3Collection<T> : System.Collections.CollectionBase {
+    /// Add; null items are refused. Calling code can also walk the items as T with foreach or LINQ.
+    /// </summary>
+    [Serializable()]
+    public abstract class Fibex3Collection<T> : System.Collections.CollectionBase, IEnumerable<T> {
 
         /// <summary>
         /// The getter casts the untyped InnerList entry to T. An index outside 0..Count-1 throws
@@ -47,6 +50,58 @@
             }
             return InnerList.Add(value);
         }
+
+        /// <summary>
+        /// Walks the items as T, from index 0 to Count-1. This hides the untyped enumerator of
+        /// CollectionBase, so that foreach sees T instead of object.
+        /// </summary>
+        public new IEnumerator<T> GetEnumerator() {
+            return new TypedEnumerator(InnerList.GetEnumerator());
+        }
+
+        // Code that holds the collection as the untyped IEnumerable keeps the enumerator of
+        // CollectionBase.
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() {
+            return base.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Forwards to the InnerList enumerator and casts each item to T. An iterator method would
+        /// be shorter, but it would not support Reset, and it would miss an Add made between
+        /// GetEnumerator and the first MoveNext.
+        /// </summary>
+        private sealed class TypedEnumerator : IEnumerator<T> {
+
+            private readonly System.Collections.IEnumerator inner;
+
+            public TypedEnumerator(System.Collections.IEnumerator inner) {
+                this.inner = inner;
+            }
+
+            public T Current {
+                get {
+                    return ((T)(inner.Current));
+                }
+            }
+
+            object System.Collections.IEnumerator.Current {
+                get {
+                    return inner.Current;
+                }
+            }
+
+            public bool MoveNext() {
+                return inner.MoveNext();
+            }
+
+            public void Reset() {
+                inner.Reset();
+            }
+
+            public void Dispose() {
+                // The InnerList enumerator holds nothing that needs releasing.
+            }
+        }
     }
 
     /// <summary>
@@ -244,8 +299,8 @@
     }
 
     /// <summary>
-    /// ObjectCollection takes items of any type, but Add still refuses null. The indexer returns
-    /// items as object, so callers must type-test each one.
+    /// ObjectCollection takes items of any type, but Add still refuses null. The indexer and
+    /// foreach both return items as object, so callers must type-test each one.
     /// </summary>
     [Serializable()]
     public class ObjectCollection : Fibex3Collection<object> {
